Almost every property on the repair order DTO repeats its own name as a hand-typed snake_case JSON key. That makes the property list twice as long as it needs to be and hides the two properties whose key really does differ from the name, the order's id and its state. A typo in any one key would also be easy to miss. Please have the ordinary property keys follow from the property names, so that only the real exceptions spell theirs out. The JSON we write must keep exactly the same keys, order and values, and the class's public members must not change.

The properties of RepairOrderDto each carry a JsonProperty attribute with a literal key. Of the 35 properties, 33 have a key that is just the property name in snake_case: CreatedAt is created_at, DueOutAt is due_out_at, Number is number. Those literals tell a reader nothing the name does not already say. The other two matter: RepairOrderId is written as id, and Status is written as state. In a long run of identical-looking attributes, only the comment on RepairOrderId marks one of them as special, and nothing beside Status does the same for it.

The convention is therefore real but stated 33 times rather than once. Json.NET can state it once: JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy turns PascalCase names into this form. I put that on the class and drop the attributes that only restate the rule. The strategy lives in Newtonsoft.Json.Serialization, so one more using directive is needed. That namespace also has a class called JsonProperty, but it is not an attribute, so the remaining JsonProperty attributes still resolve as they do now.

I considered moving the keys into string constants, but that keeps every spelling by hand and adds a third name for each field. Setting a naming strategy on the serializer would be shorter still, yet it would reach every type that serializer handles, and I would have to check all of them. A class-level attribute confines the rule to this record and holds whichever contract resolver settings are in use, as long as the resolver is built on Json.NET's default one. Nested objects such as the services and the label keep their own contracts, because the strategy applies to the members of the class that declares it.

Reading deserves a separate look, since values arrive through the constructor. The comment above it says each JSON key is matched to the parameter with the same JsonProperty name. A name given explicitly in JsonProperty wins over the strategy, because SnakeCaseNamingStrategy does not override specified names by default. The parameters therefore keep matching the keys they match today, and I leave them alone. Having them spelled out is also useful: they remain the literal record of what the service sends, while the properties follow the rule.

Take an order whose OdometerOut is 52010. Under the present lines the attribute gives "odometer_out": 52010; under the new ones the strategy splits the name at the second capital and gives the same text. PartDiscountPercentage at 12.5 likewise stays under part_discount_percentage. No property name here contains digits or a run of capitals, the cases where a snake_case conversion might surprise someone, so all 33 derived keys equal the literals they replace.

The exceptions show why two attributes must stay. With RepairOrderId equal to 7, the output is "id": 7 both before and after, but without its attribute the new rule would produce repair_order_id. Status would become status instead of state, which is easily confused with the neighbouring status_id that StatusId correctly yields. I reword the comment on RepairOrderId to say this, and give Status a short one of its own so nobody removes its attribute as a leftover.

There is one cost. Today a property can be renamed without touching the JSON; afterwards, renaming a property that has no attribute changes its key. I accept that because the names already mirror the keys, and I say so in a comment beside the class attribute. Any code that reads these attributes by reflection would notice their absence too. That is probably not done anywhere, but a quick search should confirm it.

A test should serialize a fully populated order and compare the complete list of keys, in order, against a literal list of all 35, with id and state checked by name. Declaration order is untouched, so the sequence should hold. A second test should read JSON containing every key, write it back and compare values, including an order where the nullable fields are null, since those are still written as they are now.

@@ -9,10 +9,15 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Dalrevo.Welnerex.Dtos;
 
 namespace VelsaVel.Data.WebServices.ShopWare.Dtos
 {
+    // Property keys are the snake_case form of the property names, so PickedUpAt is written as
+    // picked_up_at. Only a property whose key differs from that form carries its own JsonProperty,
+    // which takes precedence. Renaming any other property changes the key it is written under.
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public sealed class RepairOrderDto : IShopWareDto
     {
         /// <summary>
@@ -115,111 +120,81 @@
 
         /// <summary>
         /// The constructor parameter and this property both use the key id, so serializing an
-        /// instance writes it back as id, not RepairOrderId.
+        /// instance writes it back as id, not as the repair_order_id its name would give.
         /// </summary>
         [JsonProperty("id")]
         public int RepairOrderId { get; }
 
-        [JsonProperty("created_at")]
         public DateTime CreatedAt { get; }
 
-        [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; }
 
-        [JsonProperty("number")]
         public int? Number { get; }
 
-        [JsonProperty("odometer")]
         public int? Odometer { get; }
 
-        [JsonProperty("odometer_out")]
         public int? OdometerOut { get; }
 
+        /// <summary>
+        /// Written under the key state, not as the status its name would give.
+        /// </summary>
         [JsonProperty("state")]
         public SWRepairOrderStatus Status { get; }
 
-        [JsonProperty("customer_id")]
         public int? CustomerId { get; }
 
-        [JsonProperty("technician_id")]
         public int? TechnicianId { get; }
 
-        [JsonProperty("advisor_id")]
         public int? AdvisorId { get; }
 
-        [JsonProperty("vehicle_id")]
         public int? VehicleId { get; }
 
-        [JsonProperty("detail")]
         public string? Detail { get; }
 
-        [JsonProperty("preferred_contact_type")]
         public string? PreferredContactType { get; }
 
-        [JsonProperty("part_discount_cents")]
         public int? PartDiscountCents { get; }
 
-        [JsonProperty("labor_discount_cents")]
         public int? LaborDiscountCents { get; }
 
-        [JsonProperty("shop_id")]
         public int? ShopId { get; }
 
-        [JsonProperty("status_id")]
         public int? StatusId { get; }
 
-        [JsonProperty("taxable")]
         public bool? Taxable { get; }
 
-        [JsonProperty("customer_source")]
         public string? CustomerSource { get; }
 
-        [JsonProperty("supply_fee_cents")]
         public int? SupplyFeeCents { get; }
 
-        [JsonProperty("part_discount_percentage")]
         public decimal? PartDiscountPercentage { get; }
 
-        [JsonProperty("labor_discount_percentage")]
         public decimal? LaborDiscountPercentage { get; }
 
-        [JsonProperty("started_at")]
         public DateTime? StartedAt { get; }
 
-        [JsonProperty("closed_at")]
         public DateTime? ClosedAt { get; }
 
-        [JsonProperty("picked_up_at")]
         public DateTime? PickedUpAt { get; }
 
-        [JsonProperty("due_in_at")]
         public DateTime? DueInAt { get; }
 
-        [JsonProperty("due_out_at")]
         public DateTime? DueOutAt { get; }
 
-        [JsonProperty("part_tax_rate")]
         public decimal? PartTaxRate { get; }
 
-        [JsonProperty("labor_tax_rate")]
         public decimal? LaborTaxRate { get; }
 
-        [JsonProperty("hazmat_tax_rate")]
         public decimal? HazmatTaxRate { get; }
 
-        [JsonProperty("sublet_tax_rate")]
         public decimal? SubletTaxRate { get; }
 
-        [JsonProperty("services")]
         public IReadOnlyList<ServiceDto>? Services { get; }
 
-        [JsonProperty("payments")]
         public IReadOnlyList<PaymentDto>? Payments { get; }
 
-        [JsonProperty("integrator_tags")]
         public IReadOnlyList<IntegratorTagDto>? IntegratorTags { get; }
 
-        [JsonProperty("label")]
         public LabelDto? Label { get; }
     }
 }
